The gas type page does not report the user's choice reliably. When the presenter pushes a gas into the page, the page sends that same gas straight back as if the user had changed it. A single click from one gas to another can trigger two change notifications, and one of them may name a gas that was never picked (Air, when no button counts as checked at that moment). The presenter should hear about a gas exactly once, and only when the user actually selects a different one. Captions and the order of the buttons must stay as they are.

Today every one of the five radio buttons has its ToggleStateChanged event wired to RB_Gas_Click. That handler ignores the sender and the event arguments. It tests RB_Gas_Air, RB_Gas_N2o, RB_Gas_He, RB_Gas_N2 and RB_Gas_CO2 in that fixed order and reports the first one that is checked. If none is checked, it reports GasType.Air as a default. It then calls Presenter.GasTypeChanged unconditionally. UpdateGas uses a switch to set IsChecked on the matching button, and its own comment admits that this raises ToggleStateChanged and so reports the gas back to the presenter.

That design causes three separate faults. The first is the echo. The presenter calls UpdateGas to show a gas it already knows, and the page immediately calls GasTypeChanged with that gas. That is probably harmless only if the presenter happens to compare values. Otherwise it can mark the options as modified or trigger whatever the presenter does on a user change. The second fault is duplication. Switching from one radio button to another changes the toggle state of two buttons, the one that turns off and the one that turns on. Each of those can raise ToggleStateChanged, so one user action can produce two calls. The third fault is the Air default. If the event for the button turning off arrives before the new button counts as checked, the scan finds nothing and reports Air, a gas the user never touched.

Here is a concrete case under the current lines. Air is checked and the presenter calls UpdateGas(GasType.He). Setting RB_Gas_He.IsChecked fires the toggle events. Depending on the order in which the two events arrive, the presenter receives GasTypeChanged(Air), either because Air is still checked or because nothing is checked and Air is the default, and then GasTypeChanged(He). It receives both even though the presenter itself chose He. The user case is similar. He is checked and the user clicks N2. The presenter probably receives two calls, the first being He or Air and the second N2.

The wanted behaviour is simple. Pushes from the presenter are silent. A user selection is reported once, carrying the gas of the button that became checked. Reselecting the gas that is already current reports nothing.

The handler already receives the sender. Using it is the natural fix for duplication and for the Air default. I react only when the sender is a RadRadioButton whose IsChecked is true. The event for the button that turns off is then dropped, and there is never a moment where "nothing checked" turns into Air. I rely on IsChecked rather than the ToggleState carried in the event arguments. IsChecked is already used throughout this file in the same way, so no enumeration namespace needs to be imported.

To go from the sender to a gas, and from a gas to a button in UpdateGas, I want a single table instead of a switch in one place and an if/else chain in another. Each entry ties a button to its GasType and to the resource key of its caption. With that table, LoadStrings can caption the buttons in a loop as well, so adding or reordering a gas becomes a single line in the constructor. The table is a small private nested class held in a List, filled right after InitializeComponent so the button fields exist. I keep the list order at Air, N2O, He, N2, CO2. That is the order of the old test chain and of the old GetString calls, so the captions and the sequence of resource lookups stay identical. The keys "Air", "N2O", "He", "N2" and "CO2" are copied exactly, and "Gastype" for the group box stays a direct call. The List needs System.Collections.Generic, so that import is part of the work.

For the echo, I considered unhooking the handlers inside UpdateGas and hooking them up again afterwards. That repeats five event names and is fragile if an exception occurs in between. A boolean guard, m_updatingGas, is set around the IsChecked assignment in a try/finally and checked first in RB_Gas_Click. It is cheaper and cannot leave the page deaf after a failure.

To suppress reselection and keep the page's own view of the current gas, I store a nullable GasType, m_currentGas. UpdateGas records the pushed gas there. A user selection is reported only when it differs from that value, and then it becomes the new current gas. Starting from null means the very first user selection is always reported, even if no push ever happened. GasType? needs GasType to be a value type. Since the code switches over GasType.Air and the other members, it is probably an enum, and the equality test with == works for it.

UpdateGas keeps its documented rule for unknown values. If the table has no entry for the passed type, it returns without touching the buttons. It also leaves m_currentGas alone, so the stored gas keeps matching what the buttons show. The lookup is a plain foreach over the table. System.Linq is imported, but the rest of the file uses explicit loops and explicit types, and I follow that style, including no lambdas.

Some comments become false and have to be mended. The class header says every toggle flows back to GasTypeChanged. The UpdateGas comment says a pushed gas is reported back. The RB_Gas_Click comment talks about ignoring the sender and about the Air default. All three are rewritten to describe the guarded, once-per-selection behaviour. The comment in InitializePresenter, which says the presenter's calls land on UpdateGas and LoadStrings, is still true and stays.

Now the same two examples under the new lines. Air is current and the presenter calls UpdateGas(GasType.He). The entry for He is found, m_currentGas becomes He, the guard is raised, RB_Gas_He becomes checked, and the resulting events return early, so the presenter receives nothing. Then the user clicks N2. The event for RB_Gas_He turning off is ignored because IsChecked is false. The event for RB_Gas_N2 finds the entry for GasType.N2, which differs from He, so m_currentGas becomes N2 and GasTypeChanged(N2) is called exactly once.

A few edge cases need to hold. If the presenter pushes the gas that is already checked, IsChecked does not change, probably no event fires at all, and in any case the guard covers it. A sender that is not one of the table's buttons cannot happen with the current wiring, but it is handled by returning. Nothing in InitializeComponent changes: the handlers are still attached to the same five buttons, and the designer layout, names and captions stay as they are until LoadStrings runs. The way the main form creates this control is unaffected, because the parameterless constructor and the public surface keep their signatures.

A test should pin down the following. UpdateGas with each of the five gases raises no GasTypeChanged and checks the right button. UpdateGas with a value outside the five leaves the checked button unchanged. Checking a different button by hand after a push yields exactly one GasTypeChanged with that button's gas. Checking the button of the current gas yields none. LoadStrings still assigns the localized text for each resource key to the button it belonged to before.

@@ -2,11 +2,13 @@
  * A WinForms options page that lets the user pick one of five gas types with radio buttons in a
  * group box, and relays the choice to its presenter. The presenter is created through
  * InitializePresenter with this control as its view. The presenter pushes a gas into the view via
- * UpdateGas, and every toggle of a button flows back through RB_Gas_Click to
- * Presenter.GasTypeChanged. LoadStrings replaces the designer placeholder captions with localized
- * texts from m_resourceManager.
+ * UpdateGas without that gas being echoed back, and a gas the user selects reaches
+ * Presenter.GasTypeChanged exactly once through RB_Gas_Click. Each button is tied to its gas and
+ * to the resource key of its caption in one table, and LoadStrings uses that table to replace the
+ * designer placeholder captions with localized texts from m_resourceManager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,12 +34,54 @@
 
     #endregion
 
+    /// <summary>
+    /// Ties one radio button to the gas it stands for and to the resource key of its caption.
+    /// </summary>
+    private sealed class GasButtonEntry
+    {
+      public GasButtonEntry(RadRadioButton button, GasType gas, string captionKey)
+      {
+        Button = button;
+        Gas = gas;
+        CaptionKey = captionKey;
+      }
+
+      public RadRadioButton Button { get; private set; }
+
+      public GasType Gas { get; private set; }
+
+      public string CaptionKey { get; private set; }
+    }
+
+    /// <summary>
+    /// The gas buttons in the order in which they are captioned and searched.
+    /// </summary>
+    private readonly List<GasButtonEntry> m_gasButtons = new List<GasButtonEntry>();
+
+    /// <summary>
+    /// True while UpdateGas checks a button, so the toggle events raised by it are not reported.
+    /// </summary>
+    private bool m_updatingGas;
+
+    /// <summary>
+    /// The gas the buttons show, or null as long as neither the presenter nor the user has set one.
+    /// </summary>
+    private GasType? m_currentGas;
+
     /// <summary> 
     /// Initialisiert ein neues Objekt der Klasse OptionsUlfGasTypeUserControl
     /// </summary>
     public OptionsUlfGasTypeUserControl():base()
     {
       InitializeComponent();
+
+      // One entry per button. The buttons exist only after InitializeComponent, so the table is
+      // filled here. The order is the order of the captions and of the lookups.
+      m_gasButtons.Add(new GasButtonEntry(RB_Gas_Air, GasType.Air, "Air"));
+      m_gasButtons.Add(new GasButtonEntry(RB_Gas_N2o, GasType.N2O, "N2O"));
+      m_gasButtons.Add(new GasButtonEntry(RB_Gas_He, GasType.He, "He"));
+      m_gasButtons.Add(new GasButtonEntry(RB_Gas_N2, GasType.N2, "N2"));
+      m_gasButtons.Add(new GasButtonEntry(RB_Gas_CO2, GasType.CO2, "CO2"));
     }
 
     /// <summary>
@@ -56,11 +100,10 @@
       // These captions overwrite the placeholder names that InitializeComponent assigns as button
       // texts.
       GB_Gas.Text = m_resourceManager.GetString("Gastype");
-      RB_Gas_Air.Text = m_resourceManager.GetString("Air");
-      RB_Gas_N2o.Text = m_resourceManager.GetString("N2O");
-      RB_Gas_He.Text = m_resourceManager.GetString("He");
-      RB_Gas_N2.Text = m_resourceManager.GetString("N2");
-      RB_Gas_CO2.Text = m_resourceManager.GetString("CO2");
+      foreach (GasButtonEntry entry in m_gasButtons)
+      {
+        entry.Button.Text = m_resourceManager.GetString(entry.CaptionKey);
+      }
     }
 
     public void UpdateDeviceSpecificFeatures(SoftwareFeatureAvailability softwareFeatures)
@@ -73,30 +116,24 @@
     /// <param name="type"></param>
     public void UpdateGas(GasType type)
     {
-      // Setting IsChecked raises ToggleStateChanged, which runs RB_Gas_Click, so a gas set here is
-      // also reported back to the presenter. A value outside these five cases leaves the buttons
-      // as they are.
-      switch (type)
-      {
-        case GasType.Air:
-          RB_Gas_Air.IsChecked = true;
-          break;
-
-        case GasType.N2O:
-          RB_Gas_N2o.IsChecked = true;
-          break;
-
-        case GasType.He:
-          RB_Gas_He.IsChecked = true;
-          break;
-
-        case GasType.N2:
-          RB_Gas_N2.IsChecked = true;
-          break;
-
-        case GasType.CO2:
-          RB_Gas_CO2.IsChecked = true;
-          break;
+      // Setting IsChecked raises ToggleStateChanged, which runs RB_Gas_Click. The presenter
+      // already knows this gas, so those events are ignored while m_updatingGas is set. A value
+      // outside the five known gases leaves the buttons and the current gas as they are.
+      GasButtonEntry entry = FindEntry(type);
+      if (entry == null)
+      {
+        return;
+      }
+
+      m_currentGas = type;
+      m_updatingGas = true;
+      try
+      {
+        entry.Button.IsChecked = true;
+      }
+      finally
+      {
+        m_updatingGas = false;
       }
     }
 
@@ -107,34 +144,77 @@
     /// <param name="args"></param>
     private void RB_Gas_Click(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
     {
-      // The sender is ignored, and the buttons are tested in a fixed order, so the result is
-      // whichever button is checked when the event fires. If none is checked, Air is reported as
-      // the default.
-      GasType type = GasType.Air;
-
-      if (RB_Gas_Air.IsChecked)
-      {
-        type = GasType.Air;
-      }
-      else if (RB_Gas_N2o.IsChecked)
-      {
-        type = GasType.N2O;
-      }
-      else if (RB_Gas_He.IsChecked)
-      {
-        type = GasType.He;
-      }
-      else if (RB_Gas_N2.IsChecked)
-      {
-        type = GasType.N2;
-      }
-      else if (RB_Gas_CO2.IsChecked)
-      {
-        type = GasType.CO2;
-      }
       // This runs for every ToggleStateChanged event of each of the five buttons, as wired in
-      // InitializeComponent.
+      // InitializeComponent. A change of selection can raise one event for the button that is
+      // unchecked and one for the button that is checked; only the latter carries the new gas.
+      // Events caused by UpdateGas are ignored because the presenter set that gas itself.
+      if (m_updatingGas)
+      {
+        return;
+      }
+
+      RadRadioButton button = sender as RadRadioButton;
+      if (button == null || !button.IsChecked)
+      {
+        return;
+      }
+
+      GasButtonEntry entry = FindEntry(button);
+      if (entry == null)
+      {
+        return;
+      }
+
+      ReportGas(entry.Gas);
+    }
+
+    /// <summary>
+    /// Reports a gas chosen by the user to the presenter, unless it is already the current gas.
+    /// </summary>
+    /// <param name="type">The gas of the button that has just been checked</param>
+    private void ReportGas(GasType type)
+    {
+      if (m_currentGas.HasValue && m_currentGas.Value == type)
+      {
+        return;
+      }
+
+      m_currentGas = type;
       Presenter.GasTypeChanged(type);
+    }
+
+    /// <summary>
+    /// Returns the table entry for the given gas, or null if no button stands for it.
+    /// </summary>
+    /// <param name="type">The gas to look up</param>
+    /// <returns>The matching entry or null</returns>
+    private GasButtonEntry FindEntry(GasType type)
+    {
+      foreach (GasButtonEntry entry in m_gasButtons)
+      {
+        if (entry.Gas == type)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the table entry for the given button, or null if the button is not a gas button.
+    /// </summary>
+    /// <param name="button">The button to look up</param>
+    /// <returns>The matching entry or null</returns>
+    private GasButtonEntry FindEntry(RadRadioButton button)
+    {
+      foreach (GasButtonEntry entry in m_gasButtons)
+      {
+        if (entry.Button == button)
+        {
+          return entry;
+        }
+      }
+      return null;
     }
 
     /// <summary>
